Beams, columns and trusses whose start cross-section consists of several sections appear in the bar table without any cross-section text, so a composite bar looks like one with missing data. Their rows should name every section at the start and at the end. The material may stay blank.

For a beam, column or truss the constructor looks up the sections behind the start cross-section, and as soon as there are two or more it returns. At that point only the guid, name, type text and length are set, so both cross-section texts stay null. The information is not missing, though: sectionsStart already holds every start section, and endSectionPartGuids holds the parts needed to look up the end. The row simply gives up on what it has.

I keep the early return but fill StartSectionType and EndSectionType before it. Each section gets its NameType and NameSize with a comma between them, and the sections are joined with " + ". Another comma as the joiner would make it unclear where one section stops and the next begins. I could drop the return and let composite bars continue to bar.GetMaterial(), but a bar made of several sections probably has no single material that would be honest to print, so MaterialType stays null. A separate column for composite sections would change the table's shape for every bar, which this need doesn't justify.

Take a start with sections IPE 300 and Strip 200x10, and an end with only IPE 300. Today both texts are null. Afterwards the start reads "IPE, 300 + Strip, 200x10" and the end reads "IPE, 300". With exactly one start section, 1 < 1 is false, so that bar skips the block as it does now. Sections appear in the order the repository returns them. If the end lookup yields nothing, the end text becomes an empty string rather than null; how the repository treats an empty guid list still has to be checked.

The summary comment says the three texts need a start section of at most one section, which stops being true, so it has to change too. A test should pin both joined texts and the null material for a composite bar, plus a composite start with a single-section end. The table code that builds rows with new BarSizeExcel(bar) needs no change, but its composite rows will now carry these texts.

@@ -32,8 +32,9 @@
         public BarSizeExcel() { }
         /// <summary>
         /// Guid, name, type text and length are always filled. The three text fields below stay
-        /// null unless the mark type is Beam, Column or Truss and the start section resolves to at
-        /// most one section.
+        /// null unless the mark type is Beam, Column or Truss. When the start section resolves to
+        /// two or more sections, both cross-section texts list every section, joined by " + ", and
+        /// only the material text stays null.
         /// </summary>
         public BarSizeExcel(IElementDefinition<IBarLocationMark> bar)
         {
@@ -51,10 +52,15 @@
                 List<Guid> endSectionPartGuids = unitOfWork.SectionMaterialRepository.GetAllSectionPartsInSection(barDefinition.Mark.EndSection).ToList();
                 List<ISection> sectionsStart = unitOfWork.SectionRepository.Get(startSectionPartGuids).ToList();
 
-                // If the start section's parts map to two or more sections, the row keeps only the
-                // four values set above.
+                // If the start section's parts map to two or more sections, the row names all of
+                // them for both ends. The material stays empty, because one label may not cover
+                // every section.
                 if (1 < sectionsStart.Count)
                 {
+                    List<ISection> sectionsEnd = unitOfWork.SectionRepository.Get(endSectionPartGuids).ToList();
+
+                    StartSectionType = string.Join(" + ", sectionsStart.Select(section => section.NameType + ", " + section.NameSize));
+                    EndSectionType = string.Join(" + ", sectionsEnd.Select(section => section.NameType + ", " + section.NameSize));
                     return;
                 }
 
